The command that removes a date-time pattern is offered for any selected entity, whatever that entity is. A view that has to keep a certain pattern, for example one it treats as its default, cannot say so, and the user can remove it like any other. Whoever creates the command should be able to state, optionally, which patterns may be removed. For a pattern that is ruled out, the command should be unavailable, and executing it anyway should remove nothing. Existing callers that state no such rule must keep today's behaviour.

Today the command asks a single question about the selection: is `this.SCEntity.Patterns.SelectedItem` an `IEntity`. `GetIsAvailable` asks it to decide whether the command is offered, and `ExecuteCommandAsync` asks it again before calling `RemoveNonDbEntity`. Nothing about the particular pattern enters into it, and the constructor takes only the view model, the source and the entity path. A view that must hold on to one pattern has no place to express that, short of deriving from the class and repeating both checks.

I want the rule to come from whoever creates the command, because this class cannot know which pattern a given view considers indispensable. A fixed rule here, such as always protecting the first entry, would be a guess and would change behaviour for everybody. So the constructor gets a fourth, optional parameter, `canRemovePattern`, a `Func<IEntity, Boolean>` that defaults to null. Null means no restriction. The command collector constructs this command with three arguments, so that call still compiles and gets the same result as now.

A Boolean option would be simpler, but it could only switch removal on or off for the whole command, which does not answer the question of which pattern. Handing in one protected entity would cover the default-pattern case and nothing else. A condition over the selected entity covers both and needs no further knowledge of the pattern's type, since `IEntity` is already what the command tests for and passes on to `RemoveNonDbEntity`.

Availability and execution must not disagree, so I put the combined test in one private method, `GetRemovablePattern`. It returns the selected entity when it is an `IEntity` and the condition is absent or answers true, and null otherwise. `GetIsAvailable` only needs to know whether the result is null, while `ExecuteCommandAsync` uses the entity itself. The second evaluation at execution is deliberate: the selection or the facts behind the condition may have changed since the command was offered, and in that case nothing should be removed. The method reads the selection once per call, so the entity that was judged is also the one that is removed.

Take two entities A and B, and a view whose condition is `p => p != A`. With the present lines, selecting A passes the type test, the command is available, and executing it hands A to `RemoveNonDbEntity`. With the new lines, the condition returns false for A, `GetRemovablePattern` returns null, the command is unavailable, and a direct execution completes without removing anything. Selecting B gives true, so B is removed just as it is now. With no condition, both A and B remain removable, and a null selection still makes the command unavailable without the condition being called.

The dependency registration stays on `SelectedItem` alone. The condition is an opaque delegate, so there is no path to observe inside it, and a condition whose answer changes while the selection stays put will not by itself refresh the availability. The check at execution still protects the pattern in that situation. I mention this limit in the comment there, because the existing wording says availability depends only on whether something is selected, which is no longer the full story. The summary at the top of the file needs the same correction.

One point still has to be checked: the field is assigned after the base constructor has run. If that base constructor evaluates the availability, it sees no condition yet and may offer the command for a protected pattern until the next evaluation. Execution happens later and always sees the condition, so the protected pattern is safe even then.

Tests should pin four cases: no condition with an entity selected, where the command is available and removes it; a condition that rejects the selected entity, where it is unavailable and execution removes nothing; a condition that accepts it, where removal receives exactly that entity; and an empty selection, where the condition is never called. A fifth should let the condition turn from true to false between the availability check and execution, and expect that nothing is removed.

@@ -1,8 +1,9 @@
 /*
  * Removes the selected date-time pattern from the Patterns collection of the edited entity view
  * model, as a non-database operation. GetIsAvailable enables the command only when the collection
- * exists and its selected item is an IEntity. AddCanBeExecutedDependencies ties that check to the
- * selection. The remaining entries keep their Position values, so removal can leave a gap. The add
+ * exists and its selected item is an IEntity that the optional canRemovePattern condition of the
+ * constructor accepts. AddCanBeExecutedDependencies ties that check to the selection.
+ * The remaining entries keep their Position values, so removal can leave a gap. The add
  * command appends after the highest Position and the move commands look for the nearest Position
  * rather than the next number, so both work across gaps. The nested user message classes give the
  * texts used in commandData.
@@ -37,9 +38,20 @@
 
     public class PatternRemove : AppCmdClientEntityBase<IDocPropDetDateTimeViewModel>
     {
-        public PatternRemove(IViewModel viewModel, Object? source, String entityViewModelPath)
+        // Decides whether the selected pattern may be removed; null means no restriction.
+        private readonly Func<IEntity, Boolean>? canRemovePattern;
+
+        // canRemovePattern is asked for the availability and again at execution, so it should be
+        // cheap and free of side effects.
+        public PatternRemove(
+            IViewModel viewModel,
+            Object? source,
+            String entityViewModelPath,
+            Func<IEntity, Boolean>? canRemovePattern = null)
             : base(viewModel, commandData, source, entityViewModelPath)
-        {}
+        {
+            this.canRemovePattern = canRemovePattern;
+        }
 
         /////////////////////////////////////////////////////////////////////////////////////////
 
@@ -48,7 +60,8 @@
             base.AddCanBeExecutedDependencies(pathCollector);
             
             // Only the selected item is registered as a dependency, because availability depends
-            // on whether something is selected.
+            // on which pattern is selected. Changes inside canRemovePattern cannot be observed;
+            // they take effect at the next evaluation and at execution.
             pathCollector.AddPath(this, c => c.SCEntity.Patterns.SelectedItem);
         }
 
@@ -65,9 +78,9 @@
                 return false;
             }
          
-            // A null selection also fails this type test, so the command is unavailable when
-            // nothing is selected.
-            if (this.SCEntity.Patterns.SelectedItem is not IEntity)
+            // The command is unavailable when nothing is selected or when the selected pattern
+            // must not be removed.
+            if (this.GetRemovablePattern() is null)
             {
                 return false;
             }
@@ -75,11 +88,28 @@
             return true;
         }
 
+        // Returns the selected pattern if it may be removed, otherwise null.
+        private IEntity? GetRemovablePattern()
+        {
+            // A null selection also fails this type test.
+            if (this.SCEntity.Patterns.SelectedItem is not IEntity pattern)
+            {
+                return null;
+            }
+
+            if (this.canRemovePattern is not null && this.canRemovePattern(pattern) is false)
+            {
+                return null;
+            }
+
+            return pattern;
+        }
+
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // The selection is tested again at execution; when it is no longer an IEntity, nothing
-            // is removed.
-            if (this.SCEntity.Patterns.SelectedItem is IEntity viewModel)
+            // The selection is tested again at execution; when it is no longer a removable
+            // pattern, nothing is removed.
+            if (this.GetRemovablePattern() is IEntity viewModel)
             {
                 // The current event is passed on together with the selected entity.
                 this.SCEntity.Patterns.RemoveNonDbEntity(evt, viewModel);
